When a config retrieval comes back unauthenticated, the app always shows the sign-in page, even if the user is already signing in. Someone who has reached the collection-code page is thrown back to the start, and anything typed on either sign-in page is probably lost. An unauthenticated result should leave a sign-in that is already under way alone, and open the sign-in page only from elsewhere. After a configuration error the user must still be notified, signed out and returned to a fresh sign-in page, but that page should not be opened a second time if signing out has already brought it up.

The unauthenticated state is dealt with in HandleAppDataUpdated, ahead of the call to HandleResult: it writes a debug line, calls App.ShowSignInPage and returns. Nothing there asks which page the user is on. The knowledge that would help sits in HandleResult, where onSignInPage is worked out from the navigation page's CurrentPage, but the early return means an unauthenticated result never gets that far. The matching case in the switch is just a comment saying that the state is already handled.

That is awkward because unauthenticated is the normal state of somebody who is signing in. There are two sign-in pages, SignInPage for the user name and OTASignInPage for the collection code. A retrieval that finishes while the second one is on top sends the user back to the first. I expect this to bite most when someone leaves the app to look up the code and returns, if returning triggers a retrieval. I still have to check when retrievals start, but the handler is wrong for that moment whatever the trigger.

Two inputs make it concrete. With OTASignInPage on top and a result of UnAuthenticated, the present lines call App.ShowSignInPage and the code page is gone. With the new lines onSignInPage is true, HandleUnAuthenticated logs that sign-in is under way and returns, and the code page stays. With some other page on top and the same result, onSignInPage is false and App.ShowSignInPage is called, exactly as it is now.

The error state has a related fault. It notifies the user, calls App.DoSignOutUser with SignOutType.AutoErrorInConfig and then calls App.ShowSignInPage. HandleUserSignedOut is subscribed to UserSignedOutEvent, and it also calls App.ShowSignInPage. DoSignOutUser probably raises that event, in which case a single config error opens the sign-in page twice in a row. The second opening replaces a page that has only just appeared.

The smallest fix for the first problem would be a page check inside the early if block. I prefer to remove that block and let HandleResult deal with all the states it names, since it already computes the answer. Otherwise the lookup is written twice and the switch keeps a case that exists only to say it does nothing. After the move, the choice of page for a retrieval result is made in one place, and HandleAppDataUpdated simply hands the result over.

I also considered putting the check around every call to App.ShowSignInPage, so that it never opens when a sign-in page is on top. That would be wrong for errors. A user on the code page whose configuration fails to load has just been signed out, and leaving them there probably strands them with a code that no longer leads anywhere. So the error path must still take them to SignInPage, and being on either sign-in page beforehand is no reason to skip it.

For the error path I therefore compare pages rather than only test their type. HandleConfigError remembers the current page before it does anything, notifies and signs out, and then looks again. Only if the page now on top is a SignInPage and a different instance from the remembered one does it skip its own call. That condition means precisely that signing out has already produced a fresh page.

Take an error that arrives with SignInPage itself on top. If signing out opens a new SignInPage, the instances differ and the second opening is skipped. If signing out opens nothing, the instance is the same and App.ShowSignInPage is called, so the user gets a fresh page as today. The same fallback covers a sign-out that finishes later, or a page switch that is queued: the comparison sees no change and the explicit call runs. At worst the page opens twice, which is no worse than the present behaviour.

Both methods need the page on top, so the lookup moves into GetCurrentPage. It keeps the null-conditional, so when MainPage is not a NavigationPage it returns null. A null page matches neither sign-in type, which makes onSignInPage false and sends an unauthenticated user to the sign-in page. At startup that is the outcome I want. In HandleConfigError a null before and a SignInPage after also count as a change, which is right.

HandleUserSignedOut keeps its unconditional call. Signing out is a clear end to whatever was going on, so starting again is correct even from the code page. I only add a comment saying so, because the contrast with the unauthenticated case would otherwise look like an oversight. The public handlers keep their names and signatures, so the subscriptions to AppDataUpdatedEvent and UserSignedOutEvent are unaffected. The debug line about needing the sign-in page now carries the name of the new method, which matters only to someone searching logs.

One thing needs checking outside these lines. If a sign-in page disables its controls while a retrieval runs and counts on being replaced after an unauthenticated result, it would now stay on screen in that condition. Such a page should re-enable itself when its own request ends, and I want to confirm that by submitting a wrong code. I do not want to solve it here by reopening the page, since that is the very thing that discards the user's progress.

Tests should pin the page on top after each event. An unauthenticated result must leave the same instance in place for both sign-in page types, and must open SignInPage from any other page and when MainPage is not a NavigationPage. A config error from OTASignInPage must end on SignInPage, with a single opening when the sign-out handler has run synchronously and with the explicit opening when it has not. A plain sign-out from the code page must still return to the start.

@@ -1,9 +1,10 @@
 /*
  * Reacts to config-retrieval events by copying the retrieved user info and company configuration
  * onto the shared App.Controller, recording analytics and choosing the page to show.
- * HandleAppDataUpdated runs first and handles the unauthenticated state itself. It passes every
- * other state to HandleResult, which navigates by that state and by whether a sign-in page is on
- * top. HandleUserSignedOut goes back to the sign-in page.
+ * HandleAppDataUpdated runs first and passes every state to HandleResult, which navigates by that
+ * state and by whether a sign-in page is on top. An unauthenticated result leaves a sign-in that
+ * is under way alone, and a config error always ends on a fresh sign-in page.
+ * HandleUserSignedOut goes back to the sign-in page.
  */
 using System;
 using Autofac;
@@ -43,28 +44,18 @@
                 App.Container.Resolve<IAnalyticsAdapter>().TrackNoSignalEncounteredDuringRefresh();
             }
 
-            // This check comes before HandleResult, so the sign-in page is shown without the Ok,
-            // StaleConfig or Error navigation running.
-            if (configRetrievalResult.DataRetrievalResultState == DataRetrievalResultState.UnAuthenticated)
-            {
-                App.Logger.LogDebug($"{method} Need to show sign in page");
-                App.ShowSignInPage();
-                return;
-            }
-
             HandleResult(configRetrievalResult);
         }
 
 
+        // The only place that chooses a page for a retrieval result, whatever its state.
         private static void HandleResult(ConfigRetrievalResult result)
         {
             var method = ClassName + ".[HandleResult]";
             App.Logger.LogDebug(method);
 
-            // If MainPage is not a NavigationPage, the null-conditional makes onSignInPage false.
-            var navigationPage = Application.Current.MainPage as NavigationPage;
             // Either sign-in page (user name or collection code) counts as the sign-in page.
-            var onSignInPage = navigationPage?.CurrentPage is Features.SignIn.SignInPage or Features.SignIn.OTASignInPage;
+            var onSignInPage = GetCurrentPage() is Features.SignIn.SignInPage or Features.SignIn.OTASignInPage;
             switch (result.DataRetrievalResultState)
             {
                 case DataRetrievalResultState.Ok:
@@ -89,18 +80,58 @@
 
                     break;
                 case DataRetrievalResultState.Error:
-                    // In the Error state, the user is notified, signed out with the config-error
-                    // reason, then sent back to sign-in.
-                    App.DoNotifyUser(Resources.Error_Message_LoadingConfig);
-                    App.DoSignOutUser(SignOutType.AutoErrorInConfig);
-                    App.ShowSignInPage();
+                    HandleConfigError();
                     break;
                 case DataRetrievalResultState.UnAuthenticated:
-                    //Already handled in HandleAppDataUpdated
+                    HandleUnAuthenticated(onSignInPage);
                     break;
             }
         }
 
+        // Being unauthenticated is normal while the user is still signing in, so a sign-in page that
+        // is already on top stays there with whatever has been entered on it.
+        private static void HandleUnAuthenticated(bool onSignInPage)
+        {
+            var method = ClassName + ".[HandleUnAuthenticated]";
+
+            if (onSignInPage)
+            {
+                App.Logger.LogDebug($"{method} Sign in already under way, keeping the current page");
+                return;
+            }
+
+            App.Logger.LogDebug($"{method} Need to show sign in page");
+            App.ShowSignInPage();
+        }
+
+        // The user is notified, signed out with the config-error reason, then sent back to a fresh
+        // sign-in page, even when the collection-code page was on top.
+        private static void HandleConfigError()
+        {
+            var pageBeforeSignOut = GetCurrentPage();
+
+            App.DoNotifyUser(Resources.Error_Message_LoadingConfig);
+            App.DoSignOutUser(SignOutType.AutoErrorInConfig);
+
+            // Signing out can already have opened a new sign-in page through HandleUserSignedOut.
+            // The same instance as before is not a fresh page, so it is still replaced.
+            var currentPage = GetCurrentPage();
+            if (currentPage is Features.SignIn.SignInPage && currentPage != pageBeforeSignOut)
+            {
+                return;
+            }
+
+            App.ShowSignInPage();
+        }
+
+        // Null when MainPage is not a NavigationPage, which counts as no sign-in page on top.
+        private static Page GetCurrentPage()
+        {
+            var navigationPage = Application.Current.MainPage as NavigationPage;
+            return navigationPage?.CurrentPage;
+        }
+
+        // Signing out always starts again at the sign-in page, whichever page is on top.
         public static void HandleUserSignedOut(object sender, EventArgs e)
         {
             App.ShowSignInPage();
